The DataTable and DataSet writers can only produce single-quoted keys and string values. That output works with JavaScript evaluation but not with any strict JSON parser, such as JSON.parse, a browser's fetch().json() or a .NET deserializer. Callers who need real JSON have to rewrite the text afterwards.

Add an opt-in way for both writers to produce standard double-quoted JSON. In that mode the text must also be valid in the remaining cases: raw control characters and non-finite doubles. The existing calls and their output must stay exactly as they are.

Today `DataTableToJson(DataTable, bool)` builds one composite format string per table. Every key is written as `'name':`. Every column whose type name does not contain "int", "deci", "floa", "doub" or "bool" at a positive index gets a `'{n}'` placeholder, and the rest get a bare `{n}`. For an Id Int32 and Name String table this gives `{{'id':{0},'name':'{1}'}},`, so each row comes out like `{'id':1,'name':'Tom'}`. A JavaScript eval accepts that. A strict JSON reader stops at the first single quote. `DataSetToJson` only wraps these per-table arrays in another array, so it has the same limitation.

I want to keep the single-quote form as the default, because existing pages very probably eval it. I also don't want anything that callers pass today to produce different text. So the new behaviour goes behind an extra boolean on new three-argument overloads: `DataTableToJson(dt, dt_dispose, doubleQuote)` and `DataSetToJson(ds, dispose, doubleQuote)`. The current two-argument methods become one-line forwards that pass `false`.

For `DataSetToJson` I add an overload instead of a third optional parameter on the existing signature. That leaves the compiled signature of the existing method untouched for any assembly already built against it. Overload resolution stays unambiguous: `DataSetToJson(ds)` and `DataSetToJson(ds, x)` can only bind to the two-parameter method, because the new one has no defaults. A call with three arguments can only bind to the new one.

Switching quote characters is mostly mechanical. A single `quote` string is chosen once, and both the key and the string-value placeholders use it. The column loop then writes `quote + key + quote + ":"` and `quote + "{" + i + "}" + quote`. With `doubleQuote` set, the same table gives the format `{{"id":{0},"name":"{1}"}},` and rows like `{"id":1,"name":"Tom"}`. With it unset, the format is character for character what it is today.

Escaping of values already fits both modes. `SerializeString` turns `'` into `\u0027` and `"` into `\"`, and both are legal in a double-quoted JSON string. A value such as `It's "x"` becomes `'It\u0027s \"x\"'` in the old form and `"It\u0027s \"x\""` in the new one, and both parse.

Keys are a different matter. Today the lower-cased caption goes into the format without any escaping. That was tolerable with single quotes, but a caption containing a double quote or a backslash would break the new double-quoted output. In double-quoted mode I therefore pass the key text through `SerializeString` too. In single-quoted mode I keep the raw caption, so nothing changes there. The unescaped caption still goes into `columnNames[i]`, because it is also the lookup key for `dr[...]`. Braces in captions are a separate problem that already exists in both modes, and I leave them alone.

The other gap is control characters. `SerializeString` handles `\b`, `\f`, `\n`, `\r` and `\t`, and its comment says every other character is copied as it is. Strict JSON forbids any raw character below U+0020 inside a string, so a stray U+0001 in a database value would make the whole document unparseable.

I don't want to change what `SerializeString(string)` returns, because the default writer and possibly other code depend on it. So I add `SerializeString(string, bool escapeControlChars)`. The existing one-argument method forwards with `false`. When the flag is set, any remaining character below a space is written as `\u` plus four lowercase hex digits. Lowercase is as valid as uppercase in JSON and matches the existing `\u0027` style. The comment in that branch is rewritten so it stays true. The DataTable writer passes `doubleQuote` as this flag, so U+0001 becomes `\u0001` only in the new mode.

Numbers need one more look. Double columns match "doub" and so are written unquoted. A `double.NaN` in such a column is rendered through `ToString()`, which gives "NaN", or the culture's infinity symbol for infinities. Today that produces `{'v':NaN}`, which is still valid JavaScript. Strict JSON has no such literal.

In double-quoted mode I read the raw cell, and if it is a `double` that is NaN or infinite, I set the value to `null`. The row then becomes `{"v":null}`, the same shape an empty value already gets. I test the raw object instead of matching the text, because the infinity symbol depends on culture. I restrict the check to `double` because Single columns are quoted (their full type name "system.single" does not contain "floa"). Their "NaN" already lands inside quotes and is valid. Decimal cannot be NaN.

The check runs after the existing switch, so it only ever replaces an unquoted numeric value. It does not touch the True/False/empty handling. I am not addressing culture-dependent decimal separators here. That weakness applies to both modes and is a separate change.

Disposal is unchanged. The new table overload still disposes `dt` only when `dt_dispose` is set. The DataSet overload still passes `false` per table and then disposes the whole set according to `dispose`. The only difference is that it now forwards `doubleQuote` to each table. The empty-table case still gives `[]`, because the trailing-comma trim and the closing bracket are untouched. The file header's description of the writer also needs updating, since it currently says the writer only emits single-quoted text.

Tests should confirm several things. First, the two-argument `DataTableToJson` and the existing `DataSetToJson` calls give byte-identical output to today for a table mixing int, string, bool, double and DBNull values. Second, the double-quoted output of the same table parses with a strict parser and keeps true/false/null unquoted. Third, a caption containing `"` produces an escaped key. Fourth, U+0001 in a string value becomes `\u0001` only in double-quoted mode. Fifth, NaN and positive infinity in a double column become `null` there, while they remain `NaN` and the infinity symbol in the default mode. Finally, a two-table DataSet in double-quoted mode should give `[[...],[...]]` in which both inner arrays use double quotes.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON-like text by hand from strings, string lists, DataTables and DataSets, and parses a
  * simple single-table JSON shape back into a DataTable. SerializeString escaping is shared by the
- * DataTable writer. DataTableToJson emits single-quoted keys and string values, so it is meant for
- * consumers that accept that form, such as JavaScript evaluation. The ToJson overloads wrap values
+ * DataTable writer. DataTableToJson and DataSetToJson emit single-quoted keys and string values by
+ * default, which suits consumers that accept that form, such as JavaScript evaluation; their
+ * doubleQuote overloads emit standard double-quoted JSON for strict parsers. The ToJson overloads wrap values
  * in a {"Value":[...]} object and HTML-encode them; JsonToDataTable splits on plain commas and
  * colons rather than using a real parser.
  */
@@ -27,6 +28,17 @@
         /// <returns></returns>
         public static string SerializeString(string aString)
         {
+            return SerializeString(aString, false);
+        }
+
+        /// <summary>
+        /// 转json特殊处理
+        /// </summary>
+        /// <param name="aString">要特殊处理的字符串</param>
+        /// <param name="escapeControlChars">是否把其余控制字符转成\uXXXX(严格json要求)</param>
+        /// <returns></returns>
+        public static string SerializeString(string aString, bool escapeControlChars)
+        {
             StringBuilder json = new StringBuilder();
             char[] charArray = aString.ToCharArray();
             for (int i = 0; i < charArray.Length; i++)
@@ -66,9 +78,17 @@
                 }
                 else
                 {
-                    // All other characters, including other control characters and non-ASCII text,
-                    // are copied as they are.
-                    json.Append(c);
+                    // Other control characters below U+0020 become \uXXXX escapes when
+                    // escapeControlChars is set, as strict JSON requires; everything else, including
+                    // non-ASCII text, is copied as it is.
+                    if (escapeControlChars && c < ' ')
+                    {
+                        json.Append("\\u" + ((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
                 }
             }
             return json.ToString();
@@ -104,23 +124,37 @@
         /// <returns></returns>
         public static StringBuilder DataTableToJson(DataTable dt, bool dt_dispose)
         {
+            return DataTableToJson(dt, dt_dispose, false);
+        }
+        /// <summary>
+        /// 把DataTable转换成Json对象
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="dt_dispose">转换后是否释放掉dt</param>
+        /// <param name="doubleQuote">true时键和字符串值用双引号,输出标准json;false时用单引号</param>
+        /// <returns></returns>
+        public static StringBuilder DataTableToJson(DataTable dt, bool dt_dispose, bool doubleQuote)
+        {
 
             StringBuilder sbJson = new StringBuilder();
+            // Keys and string values are wrapped in this quote character.
+            string quote = doubleQuote ? "\"" : "'";
             string[] columnNames = new string[dt.Columns.Count];
 
             sbJson.Append("[");
 
             int i = 0;
             // A composite format string is built once per table; literal braces are doubled, e.g.
-            // Id Int32 and Name String give "{{'id':{0},'name':'{1}'}},".
+            // Id Int32 and Name String give "{{'id':{0},'name':'{1}'}}," or, with doubleQuote,
+            // "{{\"id\":{0},\"name\":\"{1}\"}},".
             string format = "{{";
             string typeName = "";
             foreach (DataColumn dc in dt.Columns)
             {
                 // Keys are the lower-cased, trimmed captions, which are also used to look up each
-                // row's values below.
+                // row's values below. In double-quoted mode the key text is escaped as well.
                 columnNames[i] = dc.Caption.ToLower().Trim();
-                format += "'" + dc.Caption.ToLower().Trim() + "':";
+                format += quote + (doubleQuote ? SerializeString(columnNames[i], true) : columnNames[i]) + quote + ":";
                 typeName = dc.DataType.ToString().Trim().ToLower();
                 // Matching uses IndexOf > 0 on the full type name such as "system.int32", so
                 // numeric and boolean types are written unquoted; others, e.g. "system.single",
@@ -131,7 +165,7 @@
                 }
                 else
                 {
-                    format += "'{" + i + "}'";
+                    format += quote + "{" + i + "}" + quote;
                 }
                 format += ",";
                 i++;
@@ -147,7 +181,7 @@
                 {
                     // Each value is trimmed and escaped before being placed into the format; i
                     // indexes columns and is reset after each row.
-                    values[i] = SerializeString(dr[columnNames[i]].ToString().Trim());
+                    values[i] = SerializeString(dr[columnNames[i]].ToString().Trim(), doubleQuote);
 
                     // Non-string columns map "True"/"False" to JSON true/false and an empty value
                     // such as DBNull to null; string columns keep the text.
@@ -169,6 +203,17 @@
 
                             break;
                     }
+                    // Strict JSON has no NaN or Infinity literal, so such double values (written
+                    // unquoted) become null in double-quoted mode.
+                    if (doubleQuote)
+                    {
+                        object raw = dr[columnNames[i]];
+                        if (raw is double)
+                        {
+                            double d = (double)raw;
+                            if (double.IsNaN(d) || double.IsInfinity(d)) values[i] = "null";
+                        }
+                    }
                     i++;
                 }
                 i = 0;
@@ -189,6 +234,19 @@
         /// <returns></returns>
         public static StringBuilder DataSetToJson(DataSet ds, bool dispose = true)
         {
+            return DataSetToJson(ds, dispose, false);
+        }
+
+        /// <summary>
+        /// 把DataSet转换成Json对象
+        /// 不用重新定义对象
+        /// </summary>
+        /// <param name="ds">DataSet</param>
+        /// <param name="dispose">转换后是否释放掉dt</param>
+        /// <param name="doubleQuote">true时键和字符串值用双引号,输出标准json;false时用单引号</param>
+        /// <returns></returns>
+        public static StringBuilder DataSetToJson(DataSet ds, bool dispose, bool doubleQuote)
+        {
             // Produces an array of the per-table arrays, e.g. two tables give "[[...],[...]]".
             StringBuilder json = new StringBuilder();
             json.Append("[");
@@ -199,7 +257,7 @@
 
                 // Tables are not disposed one by one; the dispose flag below disposes the whole
                 // DataSet instead.
-                json.Append(DataTableToJson(ds.Tables[i], false));
+                json.Append(DataTableToJson(ds.Tables[i], false, doubleQuote));
 
             }
             json.Append("]");
